The currency sale grid loses details it is handed when a product goes onto a row. In aggregate mode, a product picked with an amount of 3 adds only 1 to the existing paid row, even if the requested unit differs from that row's unit. Free rows are calculated before they get their unit and amount, are filled through whichever row has the focus, and on a read-only grid are left behind with no product. Given units and amounts must always reach the right row before it is calculated, and a read-only grid must gain no free row. Ordinary product picks stay as they are.

SetFocusedRowProduct accepts an optional amount and an optional unit, but it honours them on only one path. For a paid product that is not yet in the grid, the focused row gets measurementId and amount, with the product's own unit and 1 as defaults. On the other two paths, aggregation and free rows, both values are silently dropped. That is the common thread here, and the free-row method shows the consequences most clearly.

Take aggregation first. When AggrigateProductMode is on and the product already sits on a paid row, the code finds that row by product ID alone and runs row.Amount++. With a row holding 4 and a call that passes an amount of 3, the row ends at 5. The caller asked for three more and gets one more, with nothing to signal the loss. Adding amount ?? 1 instead takes the same row to 7, and a call without an amount still takes it to 5.

The unit is the second half of the same gap. If the paid row holds 4 pieces and the call passes 2 together with the unit for boxes, the present lookup still matches, and the row becomes 5 pieces. Honouring the amount without looking at the unit would make it 6 pieces, which is just as wrong. So a unit that is explicitly given has to be part of the match. In this example the row of 4 pieces stays at 4, and the call goes on to fill the focused row with 2 boxes, exactly as for a product that is not in the grid yet.

I compare units only when the caller names one. It would be tempting to resolve the default unit first and always compare against that, but it changes the ordinary pick: a user who has switched a row to another unit and picks the product again gets one more of that row's unit today, whereas a strict comparison would start a second row. The grid's own pickers pass just the product and false, so leaving a null unit as "any unit" keeps their result unchanged.

InsertComplimentary has a different weakness with the same effect. It calls AddNewRow, ignores the row that comes back, moves to the last row and then writes everything through CurrentRowItem. That works only while the focused row really is the new one. AddNewRow appends to DataSource, whereas the move works on what the view shows, so any view state that puts another row last would probably turn an existing paid row into a free one. The returned row is certain, so I fill that one and treat focus as a separate, final step.

The order of work is also off. The free path calls SetFocusedRowProduct with true, which sets the product and warehouse and then runs CalculateRowParametersAndTotalPrice, and only afterwards do the unit and amount arrive. For a gift of 2 boxes, the explicit calculation therefore sees neither the 2 nor the box. The Amount setter may well recalculate on its own, and that still has to be checked, but the explicit call should not depend on it. Calculating after all inputs are in place is right either way.

Then there is the read-only grid. SetFocusedRowProduct returns early when gridView1.Editable is false, but InsertComplimentary has already added its row by then and carries on to write the unit, group index and amount. The result is a free row with an amount and no product. I can either fill it properly regardless or add nothing. The existing comment on SetFocusedRowProduct says nothing happens on a read-only grid, and a factor that cannot be edited should not grow, so I check Editable before AddNewRow.

To make both entry points share the same filling rules, I move them into a private FillRow that takes the row as a parameter. It sets the product, the exhibition fields, the unit, the amount and the warehouse, and calculates last. The alternative is to leave the filling code tied to CurrentRowItem and repeat part of it in InsertComplimentary, but then the warehouse rule would live in two places. A small ShowFilledRow holds the repaint, the Focus call and the move to the amount column, because both entry points finish that way.

FillRow still needs to know whether it is handling a free product. SetFocusedRowProduct is public, and a call with true and nothing else leaves the row's unit and amount alone today. Applying the paid defaults there would overwrite them with the product's unit and 1. So the defaults apply only to paid products, while a value that is actually given is written in either case. The one difference for such a call is that an amount or unit passed alongside true now lands on the row instead of being ignored.

The unit and the amount get separate conditions for that reason. A free product given only an amount should keep the unit it has, and one given only a unit should keep its amount. InsertComplimentary always passes both, so it takes the full path. Measurement2Id keeps following MeasurementId, which matches what the free path does now by assigning the same ID to both.

In InsertComplimentary I set the free flag, the calculation type and the group index before filling, so the calculation sees a row that is already marked as free. The move to the last row comes after the fill. A handler reacting to the focus change then meets a complete row, not an empty one, which matters if any such handler clears out empty rows. The focus still ends on the amount column, as it does today.

Signatures stay as they are, since the currency form calls InsertComplimentary and the grid's own code calls AddNewRow and SetFocusedRowProduct. What a caller can notice is confined to amounts and units it passes explicitly, the point at which a free row is calculated, and the missing row on a read-only grid. Whether the form does anything after InsertComplimentary that assumes a row was added still has to be checked.

The comments need to keep up. The one on aggregation says a product "adds one", which stops being true as soon as an amount is given. The summaries on the two filling methods should state the read-only rule and the free-product rule, and AddNewRow deserves a summary saying that the row it returns may not be the focused one, because that is the very assumption I am removing.

Tests should pin the aggregate arithmetic: 4 plus a given 3 makes 7, 4 plus nothing given makes 5, and a different given unit leaves the paid row at 4. For free rows, a test should insert one on an editable grid and check its product, both unit IDs, amount, group index and calculation type, with the other rows untouched. On a read-only grid the row count should not move. A last case should call SetFocusedRowProduct with true alone and confirm that the unit and amount already on the row survive.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class DevGridCurrencyFactor
     {
+        /// <summary>
+        /// Adds an empty row at the end, or at the given index, and returns it.
+        /// The focused row may be another one, so code that fills the new row should use the returned one.
+        /// </summary>
         public CurrencySaleFactorDisplayArticle AddNewRow(int? index = null)
         {
             ClearAllSortings();
@@ -63,22 +67,28 @@
             return sum ?? 0;
         }
 
-        /// <summary>Adds a free row at the end with the given product, unit, amount and group.</summary>
+        /// <summary>
+        /// Adds a free row at the end with the given product, unit, amount and group, and moves to the last row.
+        /// Nothing happens when the grid is read-only.
+        /// </summary>
         public void InsertComplimentary(tblProduct product, tblMeasurementUnitOfProduct measurementUnitOfProduct, decimal amount, int groupIndex, BLLCommon.RowParameterCalculationType calculationType)
         {
-            AddNewRow();
+            if (!gridView1.Editable)
+                return;
+
+            // The returned row is filled, as the focused one is not certain to be the new one.
+            var row = AddNewRow();
+            row.IsComplimentary = true;
+            row.CalculationType = calculationType;
+            row.TblSaleFactorArticle.ComplimentaryGroupIndex = groupIndex;
+            FillRow(row, product, measurementUnitOfProduct.ID, amount, true);
             MoveToLastRow();
-            CurrentRowItem.IsComplimentary = true;
-            CurrentRowItem.CalculationType = calculationType;
-            SetFocusedRowProduct(product, true);
-            CurrentRowItem.MeasurementId = measurementUnitOfProduct.ID;
-            CurrentRowItem.Measurement2Id = measurementUnitOfProduct.ID;
-            CurrentRowItem.TblSaleFactorArticle.ComplimentaryGroupIndex = groupIndex;
-            CurrentRowItem.Amount = amount;
+            ShowFilledRow();
         }
 
         /// <summary>
         /// Fills the focused row from a picked product: unit, amount (1 unless given) and warehouse.
+        /// With a free product, a unit or amount that is not given stays as the row has it.
         /// Nothing happens when there is no row or the grid is read-only.
         /// </summary>
         public void SetFocusedRowProduct(tblProduct product, bool isComplimentary = false, decimal? amount = null, Guid? measurementId = null)
@@ -86,14 +96,16 @@
             if (CurrentRowItem == null || !gridView1.Editable)
                 return;
 
-            // In aggregate mode a product already on a paid row adds one to that row instead.
+            // In aggregate mode a product already on a paid row adds its amount (1 unless given) to that row instead.
+            // When a unit is given, only a row in that unit counts, as amounts of different units do not add up.
             if (AggrigateProductMode && !isComplimentary)
             {
-                var row = DataSource.FirstOrDefault(p => !p.IsComplimentary && p.Product != null && p.Product.ID == product.ID);
+                var row = DataSource.FirstOrDefault(p => !p.IsComplimentary && p.Product != null && p.Product.ID == product.ID
+                    && (measurementId == null || p.MeasurementId == measurementId));
                 if (row != null)
                 {
                     gridView1.FocusedRowHandle = gridView1.FindRow(row);
-                    row.Amount++;
+                    row.Amount += amount ?? 1;
                     RemoveEmptyRows();
                     gridView1.RefreshData();
                     gridView1.ShowEditor();
@@ -101,24 +113,41 @@
                 }
             }
 
-            CurrentRowItem.TblSaleFactorArticle.tblProduct = product;
-            CurrentRowItem.TblSaleFactorArticle.ExhibitionID = product.ExhibitionID;
-            CurrentRowItem.TblSaleFactorArticle.ExhibitionName = product.tblExhibition?.Name;
-            if (!isComplimentary)
+            FillRow(CurrentRowItem, product, measurementId, amount, isComplimentary);
+            ShowFilledRow();
+        }
+
+        /// <summary>
+        /// Puts the product on the given row with its unit, amount and warehouse, then computes the row.
+        /// The product's own unit and the amount 1 are the defaults of a paid product only.
+        /// </summary>
+        private void FillRow(CurrencySaleFactorDisplayArticle row, tblProduct product, Guid? measurementId, decimal? amount, bool isComplimentary)
+        {
+            row.TblSaleFactorArticle.tblProduct = product;
+            row.TblSaleFactorArticle.ExhibitionID = product.ExhibitionID;
+            row.TblSaleFactorArticle.ExhibitionName = product.tblExhibition?.Name;
+            if (!isComplimentary || measurementId != null)
             {
-                CurrentRowItem.MeasurementId = measurementId ?? product.MeasurementUnitOfProductID;
-                CurrentRowItem.Measurement2Id = CurrentRowItem.MeasurementId;
-                CurrentRowItem.Amount = amount ?? 1;
+                row.MeasurementId = measurementId ?? product.MeasurementUnitOfProductID;
+                row.Measurement2Id = row.MeasurementId;
             }
+            if (!isComplimentary || amount != null)
+                row.Amount = amount ?? 1;
 
             // The factor's warehouse is used when the product is linked to no warehouse or to that one;
             // otherwise the product's first linked warehouse.
             if (CurrentFactor.WareHouseID != null && (product.tblProductRelWhareHouses.Count == 0 || product.tblProductRelWhareHouses.Any(p => p.WareHouseID == CurrentFactor.WareHouseID)))
-                CurrentRowItem.WarehouseId = CurrentFactor.WareHouseID;
+                row.WarehouseId = CurrentFactor.WareHouseID;
             else
-                CurrentRowItem.WarehouseId = product.tblProductRelWhareHouses.FirstOrDefault()?.WareHouseID;
+                row.WarehouseId = product.tblProductRelWhareHouses.FirstOrDefault()?.WareHouseID;
 
-            CalculateRowParametersAndTotalPrice(CurrentRowItem);
+            // Last, as the parameters and the total depend on everything set above.
+            CalculateRowParametersAndTotalPrice(row);
+        }
+
+        /// <summary>Repaints the focused row and moves the focus to its amount.</summary>
+        private void ShowFilledRow()
+        {
             gridView1.RefreshRow(gridView1.FocusedRowHandle);
             Focus();
             ChangeColumnFocus(CurrencyFactorColumnEnum.Amount);
